When an event is opened whose screen no longer exists among the user screens, the screen condition editor quietly switches to the first screen in the list. Pressing OK then points the event at a screen nobody chose. The editor should keep the stored number and show it in the name list as a missing screen. The user can move away from that entry and come back to it. Verification should refuse the missing number with the usual error until an existing screen is picked. A brand new condition should still start on the first available screen.

The problem sits in the fallback that runs once the name list is filled. If nothing is selected and the list has at least one entry, the code sets SelectedIndex to 0. That looks harmless, but the selection handler then copies the number of the selected screen into the number box. The control does not just display a default name; it replaces the number that came in with the condition.

The comment beside the fallback already gives the case I care about. The condition holds 5 and the list offers screens 1 and 3. Under the present lines the first entry is selected, the number box goes from 5 to 1, and VerifyProperty finds 1 among the keys of screenInfoList and lets it through. A user who opened the event only to look at it, or to change something unrelated, ends up with an event bound to screen 1 and no hint that it ever said 5.

For a new condition the same fallback is sensible. There is no earlier choice to protect, and starting on a screen that exists saves a step. So the two ways in need different treatment, and today they share one path: the overload without a condition simply passes a fresh EventConditionInfo_Screen to the other one. I separate them with a private loading method that both overloads call, with a boolean saying whether an unmatched number is to be kept. Both public signatures stay as they are.

For the stored case I want the name list to say what is wrong. Leaving the list blank and keeping 5 in the box would be the smallest step, and it would stop the silent retargeting. But a blank name next to a plausible number reads as a display glitch, and once the user tries another screen there is nothing left to show what the event used to refer to. An entry of its own reading "(5: missing screen)" explains the state and gives a way back.

I considered making that entry a SCREENINFO with an invented name and adding it to screenInfoList. That would avoid a second item type, but it would defeat the check in VerifyProperty, which asks whether the number is a key of that dictionary. The missing screen would suddenly count as valid. I keep the dictionary limited to screens that came from the library, and represent the missing one by a small private class holding a number and a display text.

The cost is that the name list now holds two kinds of item. The selection handler asks GetComboSelectedScreenInfo for a SCREENINFO, and that helper probably casts the selected item directly, so the new entry must never reach it. I therefore test for the new type first in the handler and write its number straight into the box. Only other items go on to the helper, and for those the guard against numbers below 1 stays in place.

The other direction needs care too. In the number handler, any number that is not a known screen ends in the branch that sets SelectedIndex to -1. Without a change there, picking screen 3 and then typing 5 again would leave the name blank even though the list holds an entry for exactly that number. I add a branch for the kept number that selects its entry. Any other unknown number, such as 8, still clears the name as it does now.

The two handlers call into each other, so I check that they settle. Typing 5 selects the missing entry, whose handler assigns 5 to a box that already holds 5; a NumericUpDown raises no change event for an equal value, so it stops there. Picking the missing entry from the list while the box shows 3 assigns 5, which brings the number handler to the new branch, where the entry is already selected. Both routes end with 5 in the box and the missing entry in the list.

With the new lines, the example runs like this. The stored 5 finds no match, the entry for 5 goes in at the top of the list and is selected, and the box keeps 5. VerifyProperty does not find 5 among the keys, so it shows the existing error and returns focus to the box. The user picks screen 3, the box becomes 3, and verification passes. If the stored number is 3 to begin with, the fallback is not entered and no extra entry appears.

An empty list deserves a thought as well. Today, with a stored 5 and no user screens, the Items.Count test keeps the fallback from running and the name stays blank. With the change the missing entry is the only item, which is more informative, and verification still fails because the dictionary has no such key. A new condition with no screens keeps a blank name, because I retain the count test on that path.

The control can be loaded more than once, so an entry from an earlier event must not linger. I clear the reference at the start of every load, and the items themselves are probably cleared before the list is refilled. From then on the number handler cannot treat the old number as the kept one. I leave the entry in the list after the user moves to another screen, because removing items from inside a selection handler is fragile and being able to go back is useful.

There is one visible consequence for the surrounding form. Form_EventAddEdit returns false when this control's VerifyProperty fails, so an event with a deleted screen can no longer be confirmed without picking a screen. That is the point of the change: the user decides where the event goes. The form also calls the overload that takes a condition, and it still has to be checked that it does not use that overload with a default condition for new events, since those would then get the missing entry instead of the first screen.

The display text is a fixed English string. The error box takes its wording from a message number, so the program probably has localised texts, but adding one would reach beyond this control. I keep the text in one place, in the ToString of the private class, so it is easy to replace. I also update the comments that describe the old fallback, and the introduction, whose phrase about a listed screen number would be wrong once the list can hold a number that is refused.

A test should load a condition with number 5 against screens 1 and 3 and expect the box to stay at 5, the first list entry to read "(5: missing screen)" and VerifyProperty to return false. It should then select screen 3 and expect 3 and a pass, go back to 5 by typing and expect the missing entry again, and type 8 and expect no selection. A second load with stored number 3 should show no missing entry, and loading without a condition, when the default number is not among the screens, should land on the first screen.

@@ -1,9 +1,11 @@
 /*
  * Edits a screen event condition: a screen number, a screen picked from a list of user screens,
  * and whether the event fires when that screen opens or closes. LoadProperty clones the given
- * condition, fills the list from the library and sets the controls. The number box and the name
- * list keep each other in step through their change handlers. VerifyProperty requires a listed
- * screen number, and SaveProperty builds a new condition from the controls.
+ * condition, fills the list from the library and sets the controls. If the screen of a stored
+ * condition no longer exists, its number is kept and the list gets an extra entry that marks it
+ * as missing. The number box and the name list keep each other in step through their change
+ * handlers. VerifyProperty requires the number of an existing user screen, so the missing entry
+ * is refused, and SaveProperty builds a new condition from the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,40 @@
         /// handler look numbers up here.
         /// </summary>
         private Dictionary<int, SCREENINFO> screenInfoList;
+        /// <summary>
+        /// Extra entry of the name list for a stored screen number without a screen; null when the
+        /// loaded condition has no such problem. It is never put into screenInfoList.
+        /// </summary>
+        private MissingScreenEntry missingScreen;
+
+        /// <summary>
+        /// Name list item that stands for a screen which is not among the user screens.
+        /// </summary>
+        private class MissingScreenEntry
+        {
+            /// <summary>
+            /// Screen number stored in the condition
+            /// </summary>
+            public int ScreenNumber { get; private set; }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="screenNumber"></param>
+            public MissingScreenEntry(int screenNumber)
+            {
+                ScreenNumber = screenNumber;
+            }
+
+            /// <summary>
+            /// Text displayed in the name list
+            /// </summary>
+            /// <returns></returns>
+            public override string ToString()
+            {
+                return string.Format("({0}: missing screen)", ScreenNumber);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -51,7 +87,24 @@
         /// <param name="conditionInfo"></param>
         public override void LoadProperty(PPGLIB_Managed.ManagedLibrary library, EventConditionInfo conditionInfo)
         {
+            // A stored condition keeps its number even if the screen is gone.
+            LoadCondition(library, conditionInfo, true);
+        }
+
+        /// <summary>
+        /// Common part of both LoadProperty methods
+        /// </summary>
+        /// <param name="library"></param>
+        /// <param name="conditionInfo"></param>
+        /// <param name="keepMissingScreen">
+        /// true: a number without a screen is kept and marked as missing in the name list.
+        /// false: the first listed screen is selected instead.
+        /// </param>
+        private void LoadCondition(PPGLIB_Managed.ManagedLibrary library, EventConditionInfo conditionInfo, bool keepMissingScreen)
+        {
             _manageLIB = library;
+            // Forget the missing screen of a previously loaded condition.
+            missingScreen = null;
             // Cloning leaves the caller's condition object unchanged by this control.
             CurrentConditionInfo = (EventConditionInfo_Screen)conditionInfo.Clone();
 
@@ -83,12 +136,23 @@
                     }
                 }
             }
-            // If the loaded number matched no entry, for example 5 with screens 1 and 3 listed,
-            // the first entry is selected and its handler moves the number box to 1.
-            if (comboBox_ScreenName.SelectedIndex < 0 &&
-                comboBox_ScreenName.Items.Count > 0)
-            {
-                comboBox_ScreenName.SelectedIndex = 0;
+            // The loaded number matched no entry, for example 5 with screens 1 and 3 listed.
+            if (comboBox_ScreenName.SelectedIndex < 0)
+            {
+                if (keepMissingScreen)
+                {
+                    // Stored condition: the number box stays at 5 and an entry at the top of the
+                    // list tells the user that this screen is missing.
+                    missingScreen = new MissingScreenEntry(Convert.ToInt32(numericUpDown_ScreenNumber.Value));
+                    comboBox_ScreenName.Items.Insert(0, missingScreen);
+                    comboBox_ScreenName.SelectedIndex = 0;
+                }
+                else if (comboBox_ScreenName.Items.Count > 0)
+                {
+                    // New condition: the first entry is selected and its handler moves the number
+                    // box to 1.
+                    comboBox_ScreenName.SelectedIndex = 0;
+                }
             }
 
             // When Screen is Opened/Closed
@@ -112,8 +176,9 @@
         /// <param name="library"></param>
         public override void LoadProperty(PPGLIB_Managed.ManagedLibrary library)
         {
-            // A new condition supplies the default number and screen state.
-            this.LoadProperty(library, new EventConditionInfo_Screen());
+            // A new condition supplies the default number and screen state. Nobody has chosen that
+            // number yet, so the first listed screen may replace it.
+            LoadCondition(library, new EventConditionInfo_Screen(), false);
         }
 
         /// <summary>
@@ -123,7 +188,8 @@
         public override bool VerifyProperty()
         {
             // The number must be a key of the loaded screen list; otherwise an error box is shown
-            // and focus returns to the box.
+            // and focus returns to the box. The number of a missing screen is not a key, so the
+            // user has to pick an existing screen first.
             if (screenInfoList.ContainsKey((int)numericUpDown_ScreenNumber.Value) == false)
             {
                 ((RENRONIA.CLILibrary)_manageLIB).ErrorMessageBox_OK((short)EventMessageNo.LS_InputScreenNo);
@@ -171,6 +237,11 @@
                 // Get Screen Name
                 comboBox_ScreenName.Text = screenInfoList[screenNo].ScreenName;
             }
+            else if (missingScreen != null && missingScreen.ScreenNumber == screenNo)
+            {
+                // Back at the stored number whose screen is gone: select its entry again.
+                comboBox_ScreenName.SelectedItem = missingScreen;
+            }
             else
             {
                 // Clearing the selection fires SelectedValueChanged, which sets IsModify.
@@ -186,12 +257,21 @@
             // Get Screen No
             if (comboBox_ScreenName.SelectedIndex >= 0)
             {
-                SCREENINFO info = GetComboSelectedScreenInfo();
-                // Skips numbers below 1, such as the -1 sentinel, because the box's Minimum is 1
-                // and a smaller Value would throw.
-                if (info.ScreenNumber > 0)
-                {
-                    numericUpDown_ScreenNumber.Value = info.ScreenNumber;
+                MissingScreenEntry missing = comboBox_ScreenName.SelectedItem as MissingScreenEntry;
+                if (missing != null)
+                {
+                    // Not a SCREENINFO; its number came from the box and so fits the range.
+                    numericUpDown_ScreenNumber.Value = missing.ScreenNumber;
+                }
+                else
+                {
+                    SCREENINFO info = GetComboSelectedScreenInfo();
+                    // Skips numbers below 1, such as the -1 sentinel, because the box's Minimum is
+                    // 1 and a smaller Value would throw.
+                    if (info.ScreenNumber > 0)
+                    {
+                        numericUpDown_ScreenNumber.Value = info.ScreenNumber;
+                    }
                 }
             }
 
